Each call that adds or removes an enrollment status page assignment handles exactly one assignment, and it reads the profile's full list and posts it back every time. Clearing five assignments therefore costs five reads and five writes, and swapping one assignment for another leaves the profile with an in-between list if the second call fails.

Callers need to be able to remove any number of assignments and add any number of others to a profile with one read and one write. Asking for no change at all should send nothing. The existing single add and delete calls must behave as they do today.

The assign action takes the complete assignment list, so every change to a profile is a read-modify-write. CreateEnrollmentStatusPageAssignment fetches the current list, appends one item and hands the result to SetEnrollmentStatusPageAssignments. DeleteEnrollmentStatusPageAssignment fetches the same list, filters out one Id and does the same. Both bodies repeat the fetch with its fallback to an empty array, and neither accepts more than one item. The endpoint is happy to receive any new list in a single POST, so the restriction comes only from these two methods.

That has two consequences. The first is cost: removing n assignments takes n fetches and n posts, although one of each would do. One caller reads the assignments of a profile and then passes an assignment.Id to the delete method, probably once per assignment, which is exactly this pattern. The second is the intermediate state. To exchange an assignment, a caller has to combine a delete and a create, and a failure between the two leaves the profile with only half of the change.

I will add one public method, ChangeEnrollmentStatusPageAssignments, which takes the Ids to delete and the items to create. It fetches once, drops every assignment whose Id is among the given Ids, appends the new items and posts once. The two existing methods become thin calls into it, each with one side empty. That way the read-modify-write sequence exists in one place, and their signatures stay as they are, so present callers still compile.

I considered separate plural versions of create and delete instead. They would fix the number of requests, but an exchange would still need two posts, so the intermediate state would remain. Callers could also fetch the list and call SetEnrollmentStatusPageAssignments themselves, but then each of them would repeat the fallback for a null result and the filtering by Id. A single method that covers both directions is smaller than either alternative and solves both problems.

Take a profile with assignments a, b and c, where the goal is to replace b with d. Today the delete call reads a, b, c and posts a, c, and then the create call reads a, c and posts a, c, d. With the new method, passing b as the Id to delete and d as the item to create reads a, b, c once and posts a, c, d once. Removing all three today posts b, c, then c, then an empty list, whereas the new method posts only the empty list.

The single calls need care because their details must survive. Deleting an Id that matches nothing still posts the unchanged list today, and it will continue to, because one Id is passed and the change is not empty. Contains on the Ids uses ordinal string equality, just as the != comparison does. Creating keeps the existing order and puts the new item last, and it still makes no duplicate check. One small difference is that create now reads the Id of every fetched item, which only matters if the service returned a null entry in the list, and I do not expect that.

For the new method, two empty collections mean there is nothing to do, so it returns before reading or posting anything. The single calls never reach that return, since each always passes one element. Because deletions filter only the fetched list, a new item is never dropped, even if its Id equals one of the Ids to delete. Another client that writes between our read and our POST can still be overwritten. The new method reduces the number of such windows but does not close them.

Tests should pin down the request counts and the posted lists: one read and one POST of a, c, d for the exchange above, and no request for an empty change. They should also check that the single delete with an unknown Id still posts the full list, and that the single create on a profile without assignments posts just the new item. The new parameter types need System.Collections.Generic, and the comment at the top of the file should mention combined changes as well.

@@ -1,13 +1,14 @@
 /*
  * Manages the assignments of one enrollment configuration profile through the Graph beta
  * endpoints. Reads go through the base class's paginated fetch. Writes replace the full assignment
- * list with a single POST to the assign action. Create and delete therefore work as
- * read-modify-write: fetch the current list, add to it or filter it, then send the whole result
- * back.
+ * list with a single POST to the assign action. Create, delete and combined changes therefore work
+ * as one read-modify-write: fetch the current list, filter it, add to it, then send the whole
+ * result back.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,21 +47,37 @@
 
     public void CreateEnrollmentStatusPageAssignment(string profileId, GraphEnrollmentStatusPageAssignmentItem assignment)
     {
-        // A null result or null item list counts as no assignments, so the new one becomes the
-        // only entry; no duplicate check is made, so adding an existing assignment sends it twice.
-        var currentAssignments = GetEnrollmentStatusPageAssignments(profileId)?.Items ?? Array.Empty<GraphEnrollmentStatusPageAssignmentItem>();
-        var updatedAssignments = currentAssignments.ToList();
-        updatedAssignments.Add(assignment);
-
-        SetEnrollmentStatusPageAssignments(profileId, updatedAssignments.ToArray());
+        ChangeEnrollmentStatusPageAssignments(profileId, Array.Empty<string>(), new[] { assignment });
     }
 
     public void DeleteEnrollmentStatusPageAssignment(string profileId, string assignmentId)
     {
+        // If no assignment has this Id, the unchanged list is still posted.
+        ChangeEnrollmentStatusPageAssignments(profileId, new[] { assignmentId }, Array.Empty<GraphEnrollmentStatusPageAssignmentItem>());
+    }
+
+    // Deletes and creates any number of assignments with one read and one POST, so an exchange of
+    // assignments never leaves the profile with only half of the change.
+    public void ChangeEnrollmentStatusPageAssignments(
+        string profileId,
+        IReadOnlyCollection<string> assignmentIdsToDelete,
+        IReadOnlyCollection<GraphEnrollmentStatusPageAssignmentItem> assignmentsToCreate)
+    {
+        // An empty change sends no request at all.
+        if (assignmentIdsToDelete.Count == 0 && assignmentsToCreate.Count == 0)
+        {
+            return;
+        }
+
+        // A null result or null item list counts as no assignments, so the new ones become the
+        // only entries.
         var currentAssignments = GetEnrollmentStatusPageAssignments(profileId)?.Items ?? Array.Empty<GraphEnrollmentStatusPageAssignmentItem>();
-        // Every assignment whose Id equals the argument is dropped, so a list a, b, c minus b
-        // posts a, c; if nothing matches, the unchanged list is still posted.
-        var updatedAssignments = currentAssignments.Where(a => a.Id != assignmentId).ToArray();
+        // A list a, b, c with b deleted and d created posts a, c, d. No duplicate check is made,
+        // so creating an existing assignment sends it twice.
+        var updatedAssignments = currentAssignments
+            .Where(a => !assignmentIdsToDelete.Contains(a.Id))
+            .Concat(assignmentsToCreate)
+            .ToArray();
 
         SetEnrollmentStatusPageAssignments(profileId, updatedAssignments);
     }
